Saving the multiconductor options tab with one bad distance leaves the settings half updated. Fields before the bad one are stored, later ones keep their old values, and the message does not say which field is wrong. A second bad field only shows up on the next attempt.

Saving should be all or nothing for this tab's settings. If any distance is invalid, store none of them and show one message listing every bad distance by its on-screen caption. The accepted ranges stay as they are. If no label definition is selected, saving should succeed and keep the stored one.

SaveSettings currently mixes checking and storing. Each distance goes through ConvertToDouble and straight into its CESettings property, and the next field is only looked at after that. ConvertToDouble reports a bad value by throwing, so the first failure leaves the try block with everything before it already assigned and everything after it untouched. The comment above the block describes exactly this, so the behaviour is known, but it is poor for whoever is using the tab.

Take a stored radius offset of 0.5, and a user who types 1.5 there, abc as the conductor offset and -2 as the offset between labels. Under the present lines 1.5 is stored, abc throws a FormatException, and the conductor offset, the layout and the label and duct values all keep their old state. The message quotes abc but not the field. The -2 is never examined, so it only surfaces once abc is corrected.

The second weakness is in the message for a range error. The text for a negative value comes from exception_ValueMustBeGreaterThanOrEquals0 and the one for an oversized value from exception_ValueIsToobigToMakeSense, and neither is formatted with the offending input. With four distances on the tab, three of which refuse negatives, such a message leaves the user to work out which box it refers to.

The cause is the order of work, so that is what I want to change. All four distances are read into locals first, with problems collected in a list. If the list is not empty, one message box shows every entry and the method returns before any assignment to CESettings. Only after that do the assignments start, and they use values already known to be good.

For the same input, the new lines give two entries in one box, one for abc and one for -2, each starting with its field's caption. The radius offset stays at 0.5 because nothing has been assigned yet. Once the user corrects both boxes, one further save stores everything together.

I considered remembering the old values and putting them back when an exception occurs. That would still stop at the first bad field, and it would write settings twice in the failing case. Reading first is simpler and gives the complete list of problems for free. I also considered keeping ConvertToDouble as it is and catching its exceptions around each field. That works, but collecting several expected input errors through exceptions is clumsy, so I prefer a conversion that returns success or failure along with the problem text.

That turns ConvertToDouble into TryConvertToDouble, with a small ReadDistance on top that adds the caption. The method is private, so its signature can change freely. The smallerThanMaxInt32 argument is true for all four distances, so the parameter goes and the upper bound always applies. The sign flag becomes allowNegative, which reads better at the call for the radius offset, the one distance that accepts values below zero.

The limits themselves must not move. Zero is still accepted where negatives are refused, 2147483647 still passes and 3000000000 is still refused. Parsing still uses the two-argument Double.TryParse, so the culture behaviour is the same, and the three problem texts come from the same resources. A parsed NaN slips past both comparisons today and still does; that is a separate question about the accepted range and I leave it alone.

For the field name I use the text of the label beside each text box rather than new strings. It is already in the user's language and it is what they see on the tab. The labels label1 to label4 are probably the captions for the radius, conductor, label and duct distances in that order, and that pairing deserves a check on the running tab. A caption may already end in a colon, so trailing spaces and colons are trimmed before the message adds its own.

The label definition needs separate care. LoadSettings only selects the stored ID when a definition with that ID exists, and for an unknown ID it leaves the selection as it is after clearing the list. SaveSettings then calls long.Parse on SelectedKey. If that key is null, the result is an ArgumentNullException, which the FormatException handler does not catch, and it happens after the other settings have been written. If the key is an empty string, the user gets a format error about something they never typed.

Treating a missing selection as one more validation problem would be worse than today: a tab whose stored definition has since been deleted could not save any distance until the user picked a label. With long.TryParse the ID is stored when there is one and left alone when there is not. If the stored ID is 42 and nothing is selected, it stays 42 and the distances are still saved. Choosing the empty entry still stores -1, because its key parses normally.

I keep the try block around the assignments. The distance values can no longer cause an error there, but the property setters are code outside this tab, and if one of them raises an error the existing handlers should still show it. This also limits the promise: all or nothing covers bad input on the tab, not a setter that fails midway. The call to base.SaveSettings stays first, so whatever the base class stores is outside the guarantee as well.

The comments have to follow the behaviour. The header says values are written back one by one, the block in SaveSettings describes the partial save, and both become false. The note in LoadSettings about an unknown ID should also mention what saving does with it, since the two halves only make sense together. The option page creates the tab by passing itself to the constructor, and nothing here asks for more than that.

A test should pin down that a bad second or later distance leaves every multiconductor setting untouched, including the radius offset before it, and that two bad distances give a single message containing both captions. Beyond that, the boundary values 0, -0.5, 2147483647 and 3000000000 are worth covering for a distance that refuses negatives, along with -0.5 for the radius offset. The last case is a save without a selected label definition, which should store the distances and keep the old ID.

@@ -3,14 +3,16 @@
  * ElectricCESettings: start and end decoration layout and radius offset, conductor offset, label
  * offset and label definition, and duct-to-conductor offset. LoadSettings copies the stored values
  * into the controls, fills the label definition list from the EL_CONDUCTOR feature class and shows
- * the connection's length unit beside each distance field. SaveSettings parses the text boxes
- * through ConvertToDouble and writes them back one by one; a parse or range error is shown in a
- * message box instead of propagating. The Load handler sets the tab title.
+ * the connection's length unit beside each distance field. SaveSettings first reads and checks all
+ * distances through ReadDistance and writes this tab's settings back only when every one of them is
+ * valid; otherwise one message box names each bad field and none of these settings is changed. The
+ * Load handler sets the tab title.
  */
 using Autodesk.Map.IM.Data.UnitSupport;
 using Autodesk.Map.IM.Modules.Electric.Common.Forms.OptionsPage;
 using Autodesk.Map.IM.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Map.IM.Modules.ElectricCE.Properties;
 
@@ -146,7 +148,8 @@
                 cmbLabelDefinition.Items.Add(labelDef.ID.ToString(), labelDef.Name);
 
             // The stored ID is selected only when a definition with that ID exists; an unknown ID
-            // leaves the selection as the freshly cleared list has it.
+            // leaves the selection as the freshly cleared list has it. SaveSettings keeps the stored
+            // ID when nothing is selected.
             if (feasTypeConductor.LabelDefinitions.Any(labelDef => labelDef.ID == CESettings.MultiConductorLabelDefinition))
                 cmbLabelDefinition.Items.SelectedKey = CESettings.MultiConductorLabelDefinition.ToString();
 
@@ -160,22 +163,39 @@
         }
 
         /// <summary>
-        /// Save settings to CE Settings
+        /// Save settings to CE Settings.
+        /// The multiconductor settings are only written if every distance on the tab is valid;
+        /// otherwise all bad distances are reported in one message and the settings stay as they are.
         /// </summary>
         protected override void SaveSettings()
         {
             base.SaveSettings();
 
-            // Fields are written in order, and an exception stops at the first bad value. For
-            // example, with a valid radius offset and abc as the conductor offset, the radius
-            // offset is already saved while the layout, label and duct values keep their old
-            // values.
+            // All distances are read before the first setting is written. For example, with a valid
+            // radius offset and abc as the conductor offset, the radius offset is not saved either,
+            // and a bad label or duct offset is reported together with the conductor offset.
+            List<string> problems = new List<string>();
+
+            // Negative values are accepted for the radius offset, unlike the other three distances.
+            double layoutRadiusOffset = ReadDistance(label1, txtLayoutRadiusOffset, true, problems);
+            double conductorOffset = ReadDistance(label2, txtConductorOffset, false, problems);
+            double offsetBetweenLabels = ReadDistance(label3, txtOffsetBetweenLabels, false, problems);
+            double offsetDuctToConductor = ReadDistance(label4, txtOffsetDuctToConductor, false, problems);
+
+            if (problems.Count > 0)
+            {
+                // One line per bad distance, in the order in which they were read.
+                string message = string.Join(Environment.NewLine, problems.ToArray());
+                OptionPage.Document.ApplicationObject.MessageBox(message, Properties.Resources.ModuleName);
+                return;
+            }
+
+            // The distances are known to be valid from here on; the handlers below only show
+            // errors raised by the settings themselves.
             try
             {
-                // The radius offset passes false for the sign check, so negative values are
-                // accepted here, unlike the other three distances.
-                CESettings.MultiConductorDefaultDecorationRadiusOffset = ConvertToDouble(txtLayoutRadiusOffset.Text, false, true);
-                CESettings.MultiConductorOffset = ConvertToDouble(txtConductorOffset.Text, true, true);
+                CESettings.MultiConductorDefaultDecorationRadiusOffset = layoutRadiusOffset;
+                CESettings.MultiConductorOffset = conductorOffset;
                 CESettings.MultiConductorApplyStyleOnlyOnStructureFeature = chkApplyOnStructureFeature.Checked;
 
                 // If no radio button is checked, the stored layout stays as it was; Offset is
@@ -184,10 +204,14 @@
                 else if (rdbRadialLayout.Checked) CESettings.MultiConductorDecorationType = MultilineStartEndLayout.Radial;
                 if (rdbOffsetLayout.Checked) CESettings.MultiConductorDecorationType = MultilineStartEndLayout.Offset;
 
-                CESettings.MultiConductorOffsetBetweenLabels = ConvertToDouble(txtOffsetBetweenLabels.Text, true, true);
-                CESettings.MultiConductorOffsetConductorToDuct = ConvertToDouble(txtOffsetDuctToConductor.Text, true, true);
+                CESettings.MultiConductorOffsetBetweenLabels = offsetBetweenLabels;
+                CESettings.MultiConductorOffsetConductorToDuct = offsetDuctToConductor;
+
                 // The selected key is the label definition ID as text, or -1 for the empty entry.
-                CESettings.MultiConductorLabelDefinition = long.Parse(cmbLabelDefinition.SelectedKey);
+                // Without a selection there is no ID to parse, and the stored ID is kept.
+                long labelDefinition;
+                if (long.TryParse(cmbLabelDefinition.SelectedKey, out labelDefinition))
+                    CESettings.MultiConductorLabelDefinition = labelDefinition;
             }
             catch (FormatException exception)
             {
@@ -200,37 +224,59 @@
         }
 
         /// <summary>
-        /// Convert to double.
-        /// Checking if value is greater then 0 and value is smaller then maximum of Int32.
-        /// Because value which is larger then maximum of Int32 can not be stored.
-        /// </summary>
-        private double ConvertToDouble(string s, bool greaterThanNull, bool smallerThanMaxInt32)
+        /// Read one distance from its text box.
+        /// A bad value does not throw. It is added to the list of problems together with the caption
+        /// of the distance, so that the caller can go on and check the remaining distances.
+        /// </summary>
+        /// <param name="caption">The label that names the distance on the tab.</param>
+        /// <param name="textBox">The text box that holds the distance.</param>
+        /// <param name="allowNegative">True if the distance may be smaller than 0.</param>
+        /// <param name="problems">The list that receives the message for a bad value.</param>
+        /// <returns>The distance, which is only meaningful if no problem was added.</returns>
+        private double ReadDistance(Label caption, TextBox textBox, bool allowNegative, List<string> problems)
         {
             double number;
-            // TryParse uses the current culture; empty or non-numeric text such as abc throws a
-            // FormatException that quotes the text.
+            string problem;
+            if (!TryConvertToDouble(textBox.Text, allowNegative, out number, out problem))
+            {
+                // A caption may already end with a colon, so that is cut off before one is added.
+                problems.Add(String.Format("{0}: {1}", caption.Text.TrimEnd(' ', ':'), problem));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Try to convert to double.
+        /// Checking if value is not negative, unless that is allowed, and not larger than maximum of Int32.
+        /// Because value which is larger than maximum of Int32 can not be stored.
+        /// </summary>
+        /// <param name="s">The text to convert.</param>
+        /// <param name="allowNegative">True if values smaller than 0 are valid.</param>
+        /// <param name="number">The converted value.</param>
+        /// <param name="problem">The message for a bad value, or null if the value is valid.</param>
+        /// <returns>True if the value is valid.</returns>
+        private static bool TryConvertToDouble(string s, bool allowNegative, out double number, out string problem)
+        {
+            problem = null;
+
+            // TryParse uses the current culture; empty or non-numeric text such as abc gives a
+            // message that is formatted with the text.
             if (!Double.TryParse(s, out number))
             {
-                throw new FormatException(String.Format(Resources.Exception_InvalidValue0, s));
-            }
-            if (greaterThanNull)
-            {
-                // Zero passes this check; for example, -0.5 throws while 0 is accepted.
-                if (number < 0)
-                {
-                    throw new InvalidOperationException(Resources.exception_ValueMustBeGreaterThanOrEquals0);
-                }
-            }
-            if (smallerThanMaxInt32)
-            {
-                // The bound is Int32.MaxValue, 2147483647: 2147483647 passes, while 3000000000
-                // throws.
-                if (number > Int32.MaxValue)
-                {
-                    throw new InvalidOperationException(Resources.exception_ValueIsToobigToMakeSense);
-                }
-            }
-            return number;
+                problem = String.Format(Resources.Exception_InvalidValue0, s);
+            }
+            // Zero passes this check; for example, -0.5 is refused while 0 is accepted.
+            else if (!allowNegative && number < 0)
+            {
+                problem = Resources.exception_ValueMustBeGreaterThanOrEquals0;
+            }
+            // The bound is Int32.MaxValue, 2147483647: 2147483647 passes, while 3000000000 is
+            // refused.
+            else if (number > Int32.MaxValue)
+            {
+                problem = Resources.exception_ValueIsToobigToMakeSense;
+            }
+            return problem == null;
         }
 
         /// <summary>
